In the player info panel, the labels for duration, genre, key and year are drawn in the same gray as the values beside them, so the panel reads as one flat block and the actual song details are hard to pick out. Please give the panel a clear hierarchy in both brand palettes: labels in the mid gray, values and the song title in the dark gray. The "in the style of" text should look like a label, since it is secondary to the title. The white background and each brand's author accent colour should stay as they are.

The panel's colours come from two palettes that implement IPlayerInfoColors. I will call them the orange-accent palette and the pink-accent palette, after the colour each one gives AuthorText. In the orange one, every other text member returns Colors.GrayMid. In the pink one, every other text member returns Colors.GrayDark. Both return Colors.WhiteColor for Background.

The cause of the flat look is therefore in the values themselves and not in how a palette is used. The interface already has separate members for a label and its value, such as DurationLabelText and DurationText, so a consumer can paint them differently. Both members give the same answer, though, and the separation is wasted. The comment above Background even states this: label and value render the same and are told apart only by their content. For a row of short facts that is a weak arrangement, because the eye has nothing to skip over and nothing to land on.

What I want is two roles. Labels are the quiet part and take GrayMid. Values are what somebody opens the panel to read, and they take GrayDark. Judging by the names, GrayDark is the darker of the two and so has more contrast on white, but I should confirm that against the actual colour definitions. Both grays are already used for text on a white background in this panel, so I bring in no new colour.

Two members do not belong to a label and value pair. TitleText is the name of the song, the most important text after the author accent, so it goes with the values. InTheStyleOfText is less obvious. Its name has no Label in it, yet it probably holds the phrase that leads into the artist, which makes it supporting text. I treat it as a label. If the view turns out to put the artist's name in that same text, the choice is worth a second look on screen.

The smallest approach would be to swap the gray on the five members in each palette that are wrong for their role. That works, but the rule would then live only in ten scattered values per palette, and the next adjustment could easily miss one and break the pairing. I prefer to name the two roles inside each palette, as private static members LabelColor and ValueColor, and have every label and value member return the matching one. Changing a role later means changing one expression, and each member's line then says which role it plays.

Once this is done, both palettes use the same two grays, which raises the question of a shared base class. I decide against it. The palettes exist so that each brand can be tuned separately, and until now their grays did differ. Merging them would tie the brands together just because their grays happen to agree today. Two short role definitions per palette are a cheap price for keeping them independent.

Concretely, take DurationLabelText and DurationText. In the orange-accent palette both give GrayMid at present; afterwards the label still gives GrayMid and the value gives GrayDark. In the pink-accent palette both give GrayDark at present; afterwards the label gives GrayMid and the value still gives GrayDark. So each palette moves from the opposite side: the orange one darkens its values, and the pink one softens its labels.

The same holds for the unpaired texts. TitleText goes from GrayMid to GrayDark in the orange-accent palette and stays GrayDark in the pink one. InTheStyleOfText stays GrayMid in the orange one and goes from GrayDark to GrayMid in the pink one. Five members change colour in each palette. AuthorText keeps OrangeLightColor and PinkLightPressedColor, and Background keeps WhiteColor in both.

Nothing changes for calling code in terms of shape. All the public members keep their names and the Color type, and the new role members are private to each palette, so IPlayerInfoColors needs no additions. Other colour getters in the program create palettes of their own in the same manner, and they have no tie to these values. Whatever view reads this palette will simply paint different grays, provided it takes labels and values from their own members, which still has to be checked.

The comments need to follow. The opening description says that every text except the author uses a single gray per palette and that only the author stands out, which stops being true. The remark above Background about shared colours becomes false as well, and it sits on a member it does not describe. I drop it there and put an accurate explanation on the role members, where somebody adjusting the grays would look.

A test should pin down the relation as well as the values. For each palette, the four label members and InTheStyleOfText should equal GrayMid, and the four value members and TitleText should equal GrayDark. It should also check that each label differs from its value, and that AuthorText and Background are unchanged. Because the palettes are private and chosen by brand, covering both probably needs a run per brand. A look at the panel on a device under each brand is still worthwhile, mainly to judge whether the softer labels remain comfortable to read.

@@ -1,8 +1,8 @@
 /*
  * Gives the player info panel its background plus one colour for each label and value text. One of
  * two brand palettes is chosen on the first call, and the chosen object is cached. Both palettes
- * keep a white background. Every text except the author uses a single gray per palette, GrayMid
- * for Sk and GrayDark for Sellezo, so only the author text stands out.
+ * keep a white background and colour their texts by role: labels use GrayMid, values and the title
+ * use GrayDark, and the author text has the accent colour of the brand.
  */
 namespace SyviRen.UI.Core.API.Values.ColorGetters.Player
 {
@@ -35,64 +35,76 @@
             IPlayerInfoColors
         {
             /// <summary>
+            /// Quiet gray for the labels and for the text that introduces the artist, so that they
+            /// stay behind the values they describe.
+            /// </summary>
+            private static Color LabelColor => Colors.GrayMid;
+
+            /// <summary>
+            /// Stronger gray for the song title and for the value next to each label.
+            /// </summary>
+            private static Color ValueColor => Colors.GrayDark;
+
+            /// <summary>
             /// Author text is the one accent colour in this palette, a light orange; Sellezo uses
             /// PinkLightPressedColor for the same role.
             /// </summary>
             public Color AuthorText => Colors.OrangeLightColor;
 
-            /// <summary>
-            /// Labels and their values share a colour. For example, DurationLabelText and
-            /// DurationText render the same and are told apart only by their content.
-            /// </summary>
             public Color Background => Colors.WhiteColor;
 
-            public Color DurationLabelText => Colors.GrayMid;
+            public Color DurationLabelText => LabelColor;
 
-            public Color DurationText => Colors.GrayMid;
+            public Color DurationText => ValueColor;
 
-            public Color GenreLabelText => Colors.GrayMid;
+            public Color GenreLabelText => LabelColor;
 
-            public Color GenreText => Colors.GrayMid;
+            public Color GenreText => ValueColor;
 
-            public Color InTheStyleOfText => Colors.GrayMid;
+            public Color InTheStyleOfText => LabelColor;
 
-            public Color KeyLabelText => Colors.GrayMid;
+            public Color KeyLabelText => LabelColor;
 
-            public Color KeyText => Colors.GrayMid;
+            public Color KeyText => ValueColor;
 
-            public Color TitleText => Colors.GrayMid;
+            public Color TitleText => ValueColor;
 
-            public Color YearLabelText => Colors.GrayMid;
+            public Color YearLabelText => LabelColor;
 
-            public Color YearText => Colors.GrayMid;
+            public Color YearText => ValueColor;
         }
 
 		private class SellezoColors :
            IPlayerInfoColors
         {
+            // Same two roles as in the other palette, kept here so each brand can be tuned alone.
+            private static Color LabelColor => Colors.GrayMid;
+
+            private static Color ValueColor => Colors.GrayDark;
+
             public Color AuthorText => Colors.PinkLightPressedColor;
 
             public Color Background => Colors.WhiteColor;
 
-            public Color DurationLabelText => Colors.GrayDark;
+            public Color DurationLabelText => LabelColor;
 
-            public Color DurationText => Colors.GrayDark;
+            public Color DurationText => ValueColor;
 
-            public Color GenreLabelText => Colors.GrayDark;
+            public Color GenreLabelText => LabelColor;
 
-            public Color GenreText => Colors.GrayDark;
+            public Color GenreText => ValueColor;
 
-            public Color InTheStyleOfText => Colors.GrayDark;
+            public Color InTheStyleOfText => LabelColor;
 
-            public Color KeyLabelText => Colors.GrayDark;
+            public Color KeyLabelText => LabelColor;
 
-            public Color KeyText => Colors.GrayDark;
+            public Color KeyText => ValueColor;
 
-            public Color TitleText => Colors.GrayDark;
+            public Color TitleText => ValueColor;
 
-            public Color YearLabelText => Colors.GrayDark;
+            public Color YearLabelText => LabelColor;
 
-            public Color YearText => Colors.GrayDark;
+            public Color YearText => ValueColor;
         }
     }
 }
